Gemstone rewards can only be described one at a time, and the text leaves out how many are given. A screen granting several of them has to look up names, add up counts and choose an order by itself. We want one short text for a set of gemstone rewards: equal gemstones added together, the total shown unless it is one, sorted by the clan reward ranking with the lowest value first, and joined with a separator the caller picks. Gemstones missing from the game data should appear under the generic gemstone header, and the existing full name should do the same instead of failing.

A gemstone reward carries two facts, a gemstone and a count. GetName, asked for the full form, reads the extension, looks the gemstone up by GemstoneId and localizes its Name, so the count never reaches the text. With full set to false it gives only the generic header. Neither form says anything about more than one reward, so anyone wanting a line for a whole grant has to rebuild the lookup, the adding up and the sorting outside this class.

This class is the right home for the combined text because the ingredients are already here: how to read the extension, how to turn an id into a name, and how to rank a gemstone through ClanResourceRewardsOrder.ForGemstone. What is missing is a way to use them together over a set. I want that as GetSummary, which takes the rewards and a separator and returns a string.

I make it static. The class is registered once per reward type, as the entry for GEMSTONE_REWARD in a table of helpers, and that table is probably typed by the IRewardHelper interface. An instance method outside the interface would then need a cast to reach, and widening the interface would force every other helper to answer a question that only makes sense for gemstones. The method needs no instance state, so static costs nothing, and the parameterless construction of the class stays as it is.

An obvious alternative is to put the count into the full name that GetName returns. I decide against it. Callers of GetName probably show a count beside the name in some places, and they would end up showing it twice. It also would not add up two rewards of the same gemstone, which is the part that is tedious to do elsewhere. So the name of a known gemstone stays exactly what it is today, and the multiplier appears only in the combined text.

For merging, I key each entry on the localized name together with its rank. Keying on the id looks more exact, but this result is read by a person: two entries with the same wording and the same rank cannot be told apart in a text, and listing them separately would look like a mistake. Keeping the rank in the key means that gemstones sharing a name but ranked differently stay separate. It also lets all unknown gemstones collapse into one generic entry, since they share both the header and the value 20000.

Sorting goes by the same number the clan ordering yields, lowest first. The value 20000 for something unidentifiable reads like a deliberate push towards the end, so ascending is probably the intended direction, though how the clan screen sorts still has to be checked. I use OrderBy rather than List.Sort because OrderBy is stable: gemstones of equal rank keep the order in which they first occur in the input, and the same input always gives the same text. That and the Select that formats the entries are the only reasons System.Linq comes in.

Take an example with assumed data: Ruby ranks 100, Topaz ranks 50, and the rewards are Ruby with count 2, Topaz with count 1 and Ruby with count 1. Today the best available is three calls to GetName with full set to true, giving "Ruby", "Topaz" and "Ruby", with no quantity anywhere. With the new method and ", " as separator, the two Ruby rewards add up to 3, Topaz sorts first because 50 is below 100, and the result is "Topaz, Ruby x3". The multiplier is left out only when the total is exactly 1, so a strange total such as 0 shows as "x0" rather than passing for a single gemstone.

The unknown gemstone needs a decision, because the present code handles it in two ways. GetClanResourceRewardsOrder checks for a missing extension and for a lookup that returns null, logs each case and returns 20000. GetName checks neither, so the same reward that ranks fine throws a NullReferenceException when its full name is requested. A combined text built on that naming path would lose every good entry because of one id the client data does not know.

So lookup, naming and ranking each get one small private method that both the single and the combined paths use. FindGemstone does the two checks and the logging, GetGemstoneName answers with the generic header for null, and GetOrder answers with 20000 for null. For an id that is not in the data, a full name today throws; afterwards it logs "GemstoneRewardHelper.GetName no gemstone" and returns the localized "LID.GenericGemstone.Header". This and the same fallback for a missing extension are the only things existing callers can notice, and each gives a usable label in place of an exception.

The clan ordering must not move at all. FindGemstone takes the prefix of its log message as an argument, and the ordering passes "ClanResourceRewardElement.CalculateRarity", so both messages come out word for word as they do now. The returned numbers are also the same: 20000 for either failure, the ForGemstone value otherwise. The prefix is an odd one for this class, but anybody searching logs for it should still find it, so I leave it alone.

A reward with no gemstone extension at all is different from one with an unknown id. The unknown gemstone still has a count, so it belongs in the text under the generic header. Without the extension there is no count to add and nothing to say a gemstone was meant, so the combined text logs the error and leaves that reward out. An empty set gives an empty string, which is simply what string.Join returns for no parts. The running total is a long, so adding up many large counts does not wrap around as an int would.

Tests should pin the Ruby and Topaz example including its order, two gemstones of equal rank keeping input order, same name with different rank staying apart, and two different unknown ids with counts 1 and 2 becoming one generic entry with "x3" at 20000. One case should mix in a reward without the extension and expect the others to survive. For the existing methods, I would fix the full name of a known gemstone, the generic fallback for an unknown one, and both 20000 results with their exact log messages.

@@ -2,11 +2,13 @@
  * Implements IRewardHelper for gemstone rewards using the GemstoneReward extension, which carries
  * a gemstone and a count. The info dialog is created from a gemstone candidate through its
  * short-info view and then decorated for lottery or commander path contexts. Both the name and the
- * clan ordering look the gemstone up by id in DataHelper.Gemstones.
+ * clan ordering look the gemstone up by id in DataHelper.Gemstones. GetSummary combines the two
+ * to describe several gemstone rewards in a single text.
  */
 namespace Sh.Rewards.Helpers
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using ServerInteraction;
 	using Settings;
 	using Sh.Lottery;
@@ -18,6 +20,8 @@
 
 	public class GemstoneRewardHelper : IRewardHelper
 	{
+		private const string GenericHeaderKey = "LID.GenericGemstone.Header";
+
 		public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
 		{
 			GemstoneReward gemReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// When full is false, a generic gemstone header is returned without touching the reward,
-		/// so the extension is read only when a specific name is asked for.
+		/// so the extension is read only when a specific name is asked for. If the gemstone cannot
+		/// be found, the full name falls back to that same header.
 		/// </summary>
 		public string GetName(Reward reward, bool full)
 		{
@@ -51,10 +56,43 @@
 			{
 				GemstoneReward gemReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
 
-				return Localization.Get(DataHelper.Gemstones.GetGemstone(gemReward.Gemstone.GemstoneId).Name);
+				return GetGemstoneName(FindGemstone(gemReward, "GemstoneRewardHelper.GetName"));
 			}
 
-			return Localization.Get("LID.GenericGemstone.Header");
+			return Localization.Get(GenericHeaderKey);
+		}
+
+		/// <summary>
+		/// Describes several gemstone rewards in one text, such as "Topaz, Ruby x3". Entries that
+		/// read the same and rank the same are added together, and the clan order sorts them.
+		/// </summary>
+		public static string GetSummary(IEnumerable<Reward> rewards, string separator)
+		{
+			List<SummaryEntry> entries = new List<SummaryEntry>();
+			foreach (Reward reward in rewards)
+			{
+				GemstoneReward gemReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
+				Gemstone gemstone = FindGemstone(gemReward, "GemstoneRewardHelper.GetSummary");
+				if (gemReward == null)
+				{
+					continue;
+				}
+
+				string name = GetGemstoneName(gemstone);
+				int order = GetOrder(gemstone);
+				SummaryEntry entry = entries.Find(e => e.Name == name && e.Order == order);
+				if (entry == null)
+				{
+					entry = new SummaryEntry { Name = name, Order = order };
+					entries.Add(entry);
+				}
+
+				entry.Count += gemReward.Count;
+			}
+
+			// OrderBy is stable, so gemstones of equal rank keep the order of the rewards.
+			return string.Join(separator, entries.OrderBy(e => e.Order)
+				.Select(e => e.Count == 1 ? e.Name : e.Name + " x" + e.Count).ToArray());
 		}
 
 		public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -75,20 +113,7 @@
 		public int GetClanResourceRewardsOrder(Reward reward)
 		{
 			GemstoneReward extension = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
-			if (extension == null)
-			{
-				Logger.Error("ClanResourceRewardElement.CalculateRarity no gemstone reward extension");
-				return 20000;
-			}
-
-			Gemstone gemstone = DataHelper.Gemstones.GetGemstone(extension.Gemstone.GemstoneId);
-			if (gemstone == null)
-			{
-				Logger.Error("ClanResourceRewardElement.CalculateRarity no gemstone");
-				return 20000;
-			}
-
-			return ClanResourceRewardsOrder.ForGemstone(gemstone.Rarity);
+			return GetOrder(FindGemstone(extension, "ClanResourceRewardElement.CalculateRarity"));
 		}
 
 		public bool ShouldBeRenderedInBigAdminMessage()
@@ -114,5 +139,39 @@
 		{
 			return string.Empty;
 		}
+
+		private static Gemstone FindGemstone(GemstoneReward gemReward, string caller)
+		{
+			if (gemReward == null)
+			{
+				Logger.Error(caller + " no gemstone reward extension");
+				return null;
+			}
+
+			Gemstone gemstone = DataHelper.Gemstones.GetGemstone(gemReward.Gemstone.GemstoneId);
+			if (gemstone == null)
+			{
+				Logger.Error(caller + " no gemstone");
+			}
+
+			return gemstone;
+		}
+
+		private static string GetGemstoneName(Gemstone gemstone)
+		{
+			return Localization.Get(gemstone == null ? GenericHeaderKey : gemstone.Name);
+		}
+
+		private static int GetOrder(Gemstone gemstone)
+		{
+			return gemstone == null ? 20000 : ClanResourceRewardsOrder.ForGemstone(gemstone.Rarity);
+		}
+
+		private class SummaryEntry
+		{
+			public string Name;
+			public int Order;
+			public long Count;
+		}
 	}
 }
